Logging an exception can itself throw. When the text of the exception passed to Write, Error or another level method cannot be built, for instance because its Message getter or that of an inner exception fails, the failure escapes into the caller and no entry is written. Logging calls tend to sit in error handlers, so the original problem is lost just when it matters. Such an entry should still be written, with time, context and message, whatever can be read from the exception and its inner exceptions, and a mark where something could not be read. Entries for ordinary exceptions must keep their present text.

When Write gets an exception, it passes the object itself to String.Format as the last argument of tetemplate or etemplate. The formatter then calls ToString on it, and only the finished string goes to WriteImpl. So the text of the exception is built inside the logging call, before anything has reached the log. Nothing in that branch deals with a ToString that fails.

ToString on an exception is not guaranteed to succeed. It can be overridden, and the standard version reads Message and StackTrace, which are both virtual. A class that composes its Message from a missing resource or from a field that was never set throws at exactly that point. The standard ToString also builds the text of the inner exception, so one bad exception deep in a chain spoils the text of a perfectly healthy outer one.

The consequence is out of proportion to the cause. WriteImpl is never called, so the time, the context and the caller's own message vanish too, although all of them are available. The secondary exception then leaves Write. Callers such as the VPN client's LOG.Error("Error on notifying error", e) and the FTP code's LOG.Write with "Failed to register FtpClientImpl" are probably inside catch blocks, where a new exception replaces the one being handled and skips any cleanup that follows.

Take an exception class Sample.BrokenException whose Message getter throws InvalidOperationException, created but never thrown, and logged with Error and the message "Status update failed". Under the present lines, String.Format calls ToString, that reads Message, and an InvalidOperationException comes out of Error with no entry written. Under the new lines the entry has its usual first line and message, followed by "[ToString failed with System.InvalidOperationException]" and, on the next line, "Sample.BrokenException: [Message failed with System.InvalidOperationException]".

The wrapped case shows the gain better. Suppose an IOException with the message "disk full" carries that same broken exception as its inner one. Today the IOException is lost although nothing is wrong with it. With the change, the mark for ToString comes first, then "System.IO.IOException: disk full", then a line that starts with "---> " and holds the type name of the inner exception and the mark for its Message. The useful half of the information survives.

The simplest remedy would be a try block around the whole body of Write that swallows everything. I reject that. It would keep the caller safe but still drop the entry, and it would also hide failures from WriteImpl, which is a different matter: an output that cannot be written to is something the subclass or the caller may want to hear about. The guard belongs only around turning the exception into text, so a failure in WriteImpl propagates as it does now.

Another option is to fall back to the type name alone when ToString fails. That is shorter, but it throws away the message of the healthy outer exception in the wrapped case, along with any stack trace. Since type, message and trace can be read separately, I prefer to read them separately and guard each one. The type name comes from GetType, which cannot be overridden, so there is always at least one reliable fact about every exception in the chain.

For the normal path I want no difference in the entry. DescribeException first tries e.ToString() and returns that string untouched, and the same tetemplate and etemplate place it in the same position. An override of ToString that returns null still gives an empty last part, because String.Format treats a null argument as empty. The one nuance is order: the text is now built just before DateTime.UtcNow is read rather than just after, which can only shift the recorded time by the moment it takes to build it.

The fallback has to follow inner exceptions by itself, because ToString no longer does that work. InnerException is not virtual and is fixed at construction, so walking it is safe and ends. AggregateException needs its own treatment, because its InnerException is only the first of possibly several failures; going through InnerExceptions keeps the others. For every other type a single step to InnerException is enough. An exception that was never thrown has no stack trace, and in that case no empty line should appear.

The guarded reads catch Exception in general, which is broad, but narrowing it makes no sense here: the code that runs belongs to an arbitrary exception class and may throw anything. The failure is not hidden either, since its type name goes into the entry through unreadableFormat. I deliberately record only the type of the secondary failure and not its message, because reading that message could fail in the same way and the guard would then need a guard of its own.

For callers, the signature of Write stays as it is, and so does the way the branch picks a format by testing for LogTrace. What they do notice is that a logging call with such an exception now returns normally and leaves an entry. I cannot imagine code that relies on the old outcome. The comment at the top of the class describes how an entry is put together, so it should mention the fallback, and Write deserves a summary that states the promise. StringBuilder needs the System.Text import.

A test needs a small subclass of Log that collects what WriteImpl receives, plus an exception class with a throwing Message. It should pin down that Error does not throw, that exactly one entry arrives, and that it contains the caller's message, the type name and the mark for Message. A second case should wrap the broken exception in a healthy one and look for the outer message, and a third should put two inner exceptions in an AggregateException and expect both type names. Finally, an ordinary exception should yield an entry that ends with exactly its own ToString text, so the normal path stays fixed.

@@ -3,9 +3,12 @@
  * level mask shared by every instance. Write then formats the UTC time, level, context, message
  * and any exception into one entry and hands it to the subclass's WriteImpl. EnableLevels changes
  * the mask for the whole process. LogTrace instances get formats without the level column.
+ * An exception whose own text cannot be built is described piece by piece instead, so that the
+ * entry is still written.
  */
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace Selmenex.Util {
 
@@ -31,6 +34,12 @@
         const string ttemplate = "{0:HH.mm.ss.fff}\t{1}\r\n{2}";
         const string tetemplate = "{0:HH.mm.ss.fff}\t{1}\r\n{2}\r\n{3}";
 
+        /// <summary>
+        /// Stands in for a part of an exception that could not be read: the name of the member,
+        /// then the type of the exception it threw.
+        /// </summary>
+        const string unreadableFormat = "[{0} failed with {1}]";
+
         protected abstract void WriteImpl(LogLevel level, String message);
 
         /// <summary>
@@ -54,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one entry if the level is enabled. An exception that fails to give its own text
+        /// neither stops the entry nor throws into the caller.
+        /// </summary>
         public void Write(LogLevel level, String message, Exception e = null) {
             if (IsLevelEnabled(level)) {
                 if (e == null) {
@@ -61,8 +74,9 @@
                     if (this is LogTrace) WriteImpl(level, String.Format(ttemplate, DateTime.UtcNow, Context, message));
                     else WriteImpl(level, String.Format(template, DateTime.UtcNow, level, Context, message));
                 } else {
-                    if (this is LogTrace) WriteImpl(level, String.Format(tetemplate, DateTime.UtcNow, Context, message, e));
-                    else WriteImpl(level, String.Format(etemplate, DateTime.UtcNow, level, Context, message, e));
+                    string text = DescribeException(e);
+                    if (this is LogTrace) WriteImpl(level, String.Format(tetemplate, DateTime.UtcNow, Context, message, text));
+                    else WriteImpl(level, String.Format(etemplate, DateTime.UtcNow, level, Context, message, text));
                 }
             }
         }
@@ -111,6 +125,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives e.ToString() whenever that works. It can throw, because Message and StackTrace
+        /// are virtual and the text of the inner exceptions is built along with it. In that case
+        /// each exception is read on its own.
+        /// </summary>
+        private static string DescribeException(Exception e) {
+            try {
+                return e.ToString();
+            } catch (Exception failure) {
+                StringBuilder text = new StringBuilder();
+                text.Append(String.Format(unreadableFormat, "ToString", failure.GetType().FullName));
+                text.Append("\r\n");
+                AppendException(text, e);
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends type, message and stack trace of e, then the same for its inner exceptions.
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception e) {
+            text.Append(e.GetType().FullName);
+            text.Append(": ");
+            text.Append(ReadPart("Message", () => e.Message));
+            string trace = ReadPart("StackTrace", () => e.StackTrace);
+            // An exception that was never thrown has no stack trace.
+            if (!String.IsNullOrEmpty(trace)) {
+                text.Append("\r\n");
+                text.Append(trace);
+            }
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null) {
+                // InnerException would give only the first of these.
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    text.Append("\r\n---> ");
+                    AppendException(text, inner);
+                }
+            } else if (e.InnerException != null) {
+                text.Append("\r\n---> ");
+                AppendException(text, e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Only the type of a failure is reported, since its message might fail in the same way.
+        /// </summary>
+        private static string ReadPart(string name, Func<string> read) {
+            try {
+                return read();
+            } catch (Exception failure) {
+                return String.Format(unreadableFormat, name, failure.GetType().FullName);
+            }
+        }
+
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
